The vehicle-unit specific-condition panel shows only one record at a time. To find a given ferry or out-of-scope entry you have to step the number selector through every record, with no way to see all the entries at once. Also, when code shows a record directly, the selector keeps its old number, so it can point at a different record than the text boxes show. The panel should also list every record with its entry time and condition type. Picking a line should show that record, and the list, the selector and the boxes should always agree on the record shown.

Today CreateSpecificConditionScreen builds a two-column table with a label, a NumericUpDown selector and two read-only text boxes for the entry time and the condition type. Only rows 0 to 2 of the table are used, although the table is requested with nine rows through GetTableLayout(2,9,...). recordNo_ValueChanged converts the 1-based selector value to a 0-based index and calls WriteSpecificCondition, which fills the label and the two boxes. The only way to get an overview is to click through the records one by one. That is awkward for a unit with many entries, because condition records mostly make sense next to each other, such as a begin followed by an end.

There is a second weakness in the same code. WriteSpecificCondition is public, and the screen owner calls it with 0 right after creating the screen. Nothing inside it updates recordNo. The selector starts at "1", so the call with 0 happens to match. A direct call with any other index, though, would leave the selector showing a number that disagrees with the label and the boxes. Showing a record and keeping the controls in step should be one operation.

I am adding a ListBox in the unused rows of the table. It starts at row 3, spans both columns and covers six rows, so it fills rows 3 to 8 of the nine. It gets one line per record, such as "3. <time> - <type>". The line text comes from the same f.TimeReal and f.SpecificConditionType calls the boxes already use, so the list and the boxes cannot format a record differently. A small helper builds that text from an index, and the creation loop fills the list once.

For syncing, I am making WriteSpecificCondition the single place that decides which record is current. After it has filled the label and the boxes, it sets recordNo.Value to index + 1 and recordList.SelectedIndex to index. Both the selector and the list raise change events when they are set this way. Without a guard, those events would come back into WriteSpecificCondition. A bool field, syncingSelection, is set around the two assignments in a try/finally. recordNo_ValueChanged and the new list handler return at once while it is set. That avoids the redundant nested writes I would get if each handler simply pushed its value into the other control.

I considered a cheaper option. The list handler could just set recordNo.Value and rely on the existing ValueChanged path. That fails in one case. If the selector already holds the same number but the boxes were never filled, no event fires and nothing is shown. Calling WriteSpecificCondition directly from the list handler always shows the clicked record. I also thought about replacing the NumericUpDown with the list entirely. The selector is part of the existing screen, though, and keyboard stepping with it is still handy, so both stay.

Placement matters for exceptions. The sync runs after the array reads, so an index outside 0 to Length - 1 still throws when the array is read, as the doc comment promises. The selector and the list would throw a different exception, but they are never touched with a bad index. The selector's maximum is probably the record count, because it is created with parentClass.specificConditions.Length. Any index that survives the array read is therefore a legal selector value.

Here are two examples with five records. The owner calls WriteSpecificCondition(0). Today that gives the label "...1(5)", record 0 in the boxes and the selector at 1. Afterwards it gives the same, and the first list line is also highlighted. Now suppose some code calls WriteSpecificCondition(2) directly. Today the label reads "...3(5)" and the boxes show record 2, but the selector stays at 1. Afterwards the selector reads 3 and the third list line is selected. Clicking the fourth line leads to WriteSpecificCondition(3) and shows "...4(5)", with the selector at 4.

For an empty array, the list stays empty and no selection event ever fires. The owner's WriteSpecificCondition(0) still fails at the array read, exactly as now, so that behaviour does not change. While the list is being filled, no handler is attached yet and nothing is selected, so creation still writes no record. The header comment says the boxes stay empty until the selector changes or a caller invokes WriteSpecificCondition. I am extending it to mention the list as a third trigger.

Nothing outside this class changes. The constructor, CreateSpecificConditionScreen and WriteSpecificCondition keep their signatures. The owner's three-line use compiles and behaves as before, apart from the first list line now being highlighted. The new ListBox uses only System.Windows.Forms, which is already imported, and the table's SetColumnSpan and SetRowSpan. IntegralHeight is turned off so that the list fills its cell.

A test should check several things. After creation, the list holds Length lines in record order, and each line starts with its 1-based number. Selecting list item k puts k + 1 in the selector and the matching texts in the boxes. Changing the selector moves the list selection. A direct call to WriteSpecificCondition(k) updates both controls. Finally, an index equal to Length still throws from the array access and leaves both controls where they were.

@@ -2,8 +2,10 @@
  * Shows one vehicle-unit specific-condition record at a time in a group box placed in column 1 of
  * the parent's sub-activity table. CreateSpecificConditionScreen clears the previous sub-panel and
  * builds a record selector plus two text boxes; changing the selector calls WriteSpecificCondition
- * for the chosen record. Creation writes no record, so the boxes stay empty until the selector
- * changes or a caller invokes WriteSpecificCondition.
+ * for the chosen record. Below them a list shows every record with its entry time and type;
+ * picking a line shows that record, and the list and the selector always follow the record shown.
+ * Creation writes no record, so the boxes stay empty until the selector or the list changes or a
+ * caller invokes WriteSpecificCondition.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
         Label info;
 
         TextBox[] textboxes = new TextBox[2];
+        ListBox recordList;
+
+        // Set while WriteSpecificCondition moves the selector and the list, so their change
+        // handlers do not write the same record again.
+        bool syncingSelection = false;
 
         GetControls controls = new GetControls();
         Functions f = new Functions();
@@ -62,6 +69,18 @@
             textboxes[1] = controls.GetTextBox("", AnchorStyles.Left, DockStyle.Fill, true, vuColor);
             specificConditionTable.Controls.Add(textboxes[1], 1, 2);
 
+            recordList = new ListBox();
+            recordList.Dock = DockStyle.Fill;
+            recordList.IntegralHeight = false;
+            for (int i = 0; i < parentClass.specificConditions.Length; i++)
+            {
+                recordList.Items.Add(GetRecordSummary(i));
+            }
+            recordList.SelectedIndexChanged += new EventHandler(recordList_SelectedIndexChanged);
+            specificConditionTable.Controls.Add(recordList, 0, 3);
+            specificConditionTable.SetColumnSpan(recordList, 2);
+            specificConditionTable.SetRowSpan(recordList, 6);
+
             gB.Controls.Add(specificConditionTable);
             parentClass.subActivityTable.Controls.Add(gB, 1, 0);
         }
@@ -70,7 +89,25 @@
         {
             // The selector counts from 1 while the array is zero-based, so a value of 3 reads
             // specificConditions[2].
+            if (syncingSelection)
+                return;
             WriteSpecificCondition((int)recordNo.Value - 1);
+        }
+
+        void recordList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // List lines are zero-based like the array, so line 2 reads specificConditions[2].
+            if (syncingSelection || recordList.SelectedIndex < 0)
+                return;
+            WriteSpecificCondition(recordList.SelectedIndex);
+        }
+
+        /// <summary>
+        /// One list line per record, e.g. "3. " followed by the entry time and the condition type.
+        /// </summary>
+        string GetRecordSummary(int index)
+        {
+            return (index + 1).ToString() + ". " + f.TimeReal(parentClass.specificConditions[index].entryTime) + " - " + f.SpecificConditionType(parentClass.specificConditions[index].specificConditionType);
         }
 
         /// <summary>
@@ -83,6 +120,19 @@
             info.Text = Language.vuActivitySpecificCondition.specificConditionNumber + (index + 1).ToString() + "(" +  parentClass.specificConditions.Length.ToString() + ")";
             textboxes[0].Text = f.TimeReal(parentClass.specificConditions[index].entryTime);
             textboxes[1].Text = f.SpecificConditionType(parentClass.specificConditions[index].specificConditionType);
+
+            // Keeps the selector and the list on the record just shown, also when a caller picks
+            // the record directly.
+            syncingSelection = true;
+            try
+            {
+                recordNo.Value = index + 1;
+                recordList.SelectedIndex = index;
+            }
+            finally
+            {
+                syncingSelection = false;
+            }
         }
 
     }
